The bridge reply tests only check replies that are rich and successful, plus a few labels. Several reply shapes the client really meets have no check at all. These include a bare refusal that carries nothing but the ok flag, a status probe that carries only its latency, a removal reply, a lab with no saved layout and empty network or link lists, and a reply with a key the client does not model. The label tests also skip null network names and null or empty node numbers. Coverage for all of these is wanted, so that regressions in default binding and label fallbacks are caught.

The first test reads one session reply, one listing, one lab topology and one routed reply, and checks that each binds into its DTO. Wherever a key is missing, it checks that the member keeps its default. Every one of these replies is a success with data. The tests never check a reply that is almost empty, or one where `ok` is false. Those are the replies where a binding slip would go unnoticed: a bool left true by mistake, or a list that becomes empty instead of null.

The label tests have the same narrow spread. `AttachmentInterfaceDto.Label` is checked with a whitespace interface name, an empty network name and a null interface name. A null `network_name` is never tried, and that is the usual case when the bridge omits the key. `EdgeChoice.Label` is checked with `NodeNumber` set to "4" and to " ". Null and empty are not tried, even though the comment says a number of only whitespace "counts as absent". That wording implies the other absent forms behave the same way.

I could add a separate fact for each new shape. I would rather keep the first test as the place where each reply type is exercised. So I add the sparse shapes next to their rich counterparts: the probe goes beside the session reply, the layoutless lab beside the full lab, and the removal beside the routed reply. A reader then sees both ends of each DTO together. A bare refusal is not tied to any one success reply, so it gets its own fact. The failure reply is also where "nothing at all was set" matters most.

For the probe, I use `{"ok":true,"latency_ms":42,"bridge_build":"x"}`. Today only the case where `latency_ms` is absent is pinned, and it gives 0L. With this input, `probe.latency_ms` must be 42L, and `username` and `targets` must stay null. The extra `bridge_build` key is there on purpose. JavaScriptSerializer skips names that match no property or field, and the client relies on that so the bridge can add fields without breaking older builds. The listing JSON already carries keys the test never reads, but nothing states that this is intended, so I assert it here. I do not touch `status`. Its type is probably not a plain scalar, and I only assert that it stays null.

For the layoutless lab, the input has one node holding only `id` and `name`, `"networks":[]`, `"links":[]`, and no `layout_available` key. The expectations are: `layout_available` false, the node's `left` 0, `running` false, and `networks` and `links` empty rather than null. That last point needs its own check. The session reply shows that a missing list stays null, but an explicit empty array should give an empty collection, and code that draws the topology can then skip a null test. I assert on `left` and `running` only, because those, besides `template`, are the node members the file already reads. I leave the other coordinate alone rather than guess at its shape.

The removal reply is `{"ok":true,"removed":true}`. The existing routed case only shows `removed` as false when absent. The new case shows it true when present, with `route`, `routes` and `targets` all null. This pins the other half of the comment that says a routed reply "carries a single route". A removal carries none.

The new fact reads `{"ok":false}` as a `BridgeResponse`. It checks that `ok` is false, that `username`, `targets`, `labs` and `status` are null, and that `expires_at` and `latency_ms` are 0L. It also reads `{"ok":true,"targets":null,"labs":null}` to show that an explicit JSON null binds the same as a missing key. Finally, `{"ok":false}` read as a `LabBridgeResponse` must leave `lab` null. The code that reads these replies probably checks `ok` first. Even so, if a default ever slips, a refused request would quietly turn into a half-filled success.

For the attachment label, I add `interface_id = 2, interface_name = "port2"` with no network name. The expected label is "port2", with no separator and no trailing text. I also add `interface_id = 0` with nothing else set. The expected label is "Interface 0", which shows that the id fallback does not treat 0 as missing. Both follow from the behaviour already pinned: a missing name falls back to "Interface" plus the id, and only a named network is appended.

For the edge label, a `DeviceView` with `Name = "FW1"` and `NodeNumber` null must give "FW1", and the same with `NodeNumber = ""` must also give "FW1". Under the present lines, "FW1  ·  Node 4" and "FW1" come from "4" and " ". The new cases extend the whitespace rule to the other two absent forms. If the property only compared against " ", these cases would catch it. I update the comment so that it speaks of null, empty and whitespace together.

The header comment describes what the file checks, so it has to change too. It now also says that unknown keys are ignored and that bare failure and removal replies keep every other member at its default. The line saying each test builds its inputs inline stays true. The new fact uses only the shared `Json` serializer and literals.

None of this changes the production DTOs or the existing assertions. Every member I read is one the file already reads on the same type, so nothing new has to exist for the tests to compile. If any of the new expectations fail, the failure marks a real gap in how absent data is handled, not a flaw in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks that JSON replies from the bridge, read with JavaScriptSerializer, fill the reply DTOs,
- * and that any field missing from the JSON keeps its default value. It also checks how the display
- * labels for interface attachments and edge choices are built, including their fallback texts.
+ * and that any field missing from the JSON keeps its default value. Keys that no DTO models are
+ * ignored, and bare failure, probe and removal replies leave every other member at its default.
+ * It also checks how the display labels for interface attachments and edge choices are built,
+ * including their fallback texts for null, empty and whitespace inputs.
  * Each test builds its inputs inline and shares nothing except the static serializer.
  */
 using System.Web.Script.Serialization;
@@ -29,6 +31,14 @@
             Assert.Null(session.targets);
             Assert.Null(session.status);
             Assert.Equal(0L, session.latency_ms);
+
+            // A status probe reports only its round trip. The bridge_build key is not modelled by
+            // the DTO and must be skipped rather than fail the whole reply.
+            BridgeResponse probe = Json.Deserialize<BridgeResponse>("{\"ok\":true,\"latency_ms\":42,\"bridge_build\":\"x\"}");
+            Assert.True(probe.ok);
+            Assert.Equal(42L, probe.latency_ms);
+            Assert.Null(probe.username);
+            Assert.Null(probe.targets);
 
             // node_number is a quoted string in the JSON, and the test expects it to stay the
             // string "4", not become a number.
@@ -65,6 +75,18 @@
             Assert.True(Assert.Single(lab.lab.networks).hidden);
             Assert.Equal("5", Assert.Single(lab.lab.links).network_id);
 
+            // A lab without a saved layout sends nodes without coordinates and may list no
+            // networks or links. Coordinates fall to 0, and empty arrays stay empty, not null.
+            LabBridgeResponse sparse = Json.Deserialize<LabBridgeResponse>(
+                "{\"ok\":true,\"lab\":{\"id\":\"l2\",\"topology_available\":true," +
+                "\"nodes\":[{\"id\":\"2\",\"name\":\"SW1\"}],\"networks\":[],\"links\":[]}}");
+            Assert.False(sparse.lab.layout_available);
+            TopologyNodeDto bare = Assert.Single(sparse.lab.nodes);
+            Assert.Equal(0, bare.left);
+            Assert.False(bare.running);
+            Assert.Empty(sparse.lab.networks);
+            Assert.Empty(sparse.lab.links);
+
             RoutedBridgeResponse routed = Json.Deserialize<RoutedBridgeResponse>(
                 "{\"ok\":true,\"route\":{\"device_id\":\"d2\",\"edge_device_id\":\"d1\",\"edge_interface_id\":2,\"address\":\"10.20.0.15\",\"prefix\":\"10.20.0.15/24\"}," +
                 "\"targets\":[{\"id\":\"t9\",\"device_id\":\"d2\",\"kind\":\"guest-ssh\"}]}");
@@ -75,6 +97,35 @@
             // keep their defaults.
             Assert.Null(routed.routes);
             Assert.False(routed.removed);
+
+            // A detach reply confirms the removal and carries no route, routes or targets.
+            RoutedBridgeResponse detached = Json.Deserialize<RoutedBridgeResponse>("{\"ok\":true,\"removed\":true}");
+            Assert.True(detached.removed);
+            Assert.Null(detached.route);
+            Assert.Null(detached.routes);
+            Assert.Null(detached.targets);
+        }
+
+        [Fact]
+        public void BareFailureRepliesKeepEveryOtherMemberAtItsDefault()
+        {
+            // A refused request may come back as nothing but ok:false, and nothing else may look set.
+            BridgeResponse failed = Json.Deserialize<BridgeResponse>("{\"ok\":false}");
+            Assert.False(failed.ok);
+            Assert.Null(failed.username);
+            Assert.Equal(0L, failed.expires_at);
+            Assert.Null(failed.targets);
+            Assert.Null(failed.labs);
+            Assert.Null(failed.status);
+            Assert.Equal(0L, failed.latency_ms);
+
+            // Explicit JSON nulls bind the same as missing keys.
+            BridgeResponse nulled = Json.Deserialize<BridgeResponse>("{\"ok\":true,\"targets\":null,\"labs\":null}");
+            Assert.True(nulled.ok);
+            Assert.Null(nulled.targets);
+            Assert.Null(nulled.labs);
+
+            Assert.Null(Json.Deserialize<LabBridgeResponse>("{\"ok\":false}").lab);
         }
 
         [Fact]
@@ -87,6 +138,10 @@
             Assert.Equal("Interface 3", new AttachmentInterfaceDto { interface_id = 3, interface_name = " ", network_name = "" }.Label);
             // A missing name also falls back to the id, but a named network is still appended.
             Assert.Equal("Interface 3  ·  Core", new AttachmentInterfaceDto { interface_id = 3, network_name = "Core" }.Label);
+            // A missing network name adds no suffix, just like an empty one.
+            Assert.Equal("port2", new AttachmentInterfaceDto { interface_id = 2, interface_name = "port2" }.Label);
+            // An id of 0 is still shown, not treated as missing.
+            Assert.Equal("Interface 0", new AttachmentInterfaceDto { interface_id = 0 }.Label);
         }
 
         [Fact]
@@ -95,8 +150,11 @@
             // With no Device set, the label falls back to a fixed text.
             Assert.Equal("Unavailable device", new EdgeChoice().Label);
             Assert.Equal("FW1  ·  Node 4", new EdgeChoice { Device = new DeviceView { Name = "FW1", NodeNumber = "4" } }.Label);
-            // A node number of only whitespace counts as absent, so only the device name is shown.
+            // A node number that is null, empty or only whitespace counts as absent, so only the
+            // device name is shown.
             Assert.Equal("FW1", new EdgeChoice { Device = new DeviceView { Name = "FW1", NodeNumber = " " } }.Label);
+            Assert.Equal("FW1", new EdgeChoice { Device = new DeviceView { Name = "FW1", NodeNumber = "" } }.Label);
+            Assert.Equal("FW1", new EdgeChoice { Device = new DeviceView { Name = "FW1" } }.Label);
         }
     }
 }
